The load pipeline synchronizes through busy loops and a hard thread abort. PreparePresentation keeps checking the loaded flag with 1 ms sleeps for up to 12 seconds. Startup spins until the notification thread is alive. Close aborts that thread in a loop, and can do so while it is blocked waiting for image generation. Load waiting and shutdown should be driven by signals instead. A waiter should wake as soon as its entry is flagged or dropped, and Close should end the notification thread cooperatively, falling back to an abort only when the thread does not stop. Callers see the same results.

Today the one moment everybody cares about, an entry's IsLoadeComplete turning true, is communicated through a plain bool field. The completion handler of the shared BackgroundWorker writes it. PreparePresentation reads it in a loop that sleeps one millisecond per pass and checks two other things each time: whether the UUID is still in s_mapLoadInfo and whether the stopwatch has passed TIMEOUT_FOR_PREPARE_PRESENTATION. The LoadInfo class says so itself: shared mutable record, no locking, polled from another thread. It burns a thread, its reaction time depends on the sleep granularity, and nothing guarantees the polling thread ever observes the write promptly.

The notification thread lifecycle has the same character at both ends. Startup starts the thread and then spins on IsAlive with an empty loop body before handing the queue to the engine. Close repeats Abort every 50 ms until the thread dies. This is not just ugly. The thread spends a good part of its life inside _wrapper_loadCompleted, blocked on s_bgw_generateScreenShotTopBg_doneEvent.WaitOne(). Close detaches RunWorkerCompleted before it does anything else, so once that happens nobody will ever set the event. An abort is then the only way out of that wait. The loop itself is while(true) with Thread.Sleep(10), so it has no way to be asked to stop.

I want one mechanism for load completion and one for stopping, and I want both to be ordinary waits. For load completion I put the synchronization inside LoadInfo, because that object is already what PreparePresentation and the completion handler share. Setting IsLoadeComplete to true pulses a private monitor. A new Abandon call sets a flag and pulses too. A WaitForLoad(TimeSpan) method waits on the monitor until the entry is loaded, abandoned or out of time, and returns whether it is loaded. I considered a ManualResetEvent per LoadInfo, but entries are dropped from the map while a waiter may still hold the reference, and disposing a handle under a waiter throws. Not disposing it leaves kernel handles to the finalizer. A monitor needs no disposal, so it fits a record that has no owner.

Abandon exists to replace the ContainsKey check. The old loop noticed removal by looking the key up again. With a blocking wait, whoever removes the entry has to wake the waiter. That means RemovePresentation, ReleaseCache and Close, which are the three places that take entries out of s_mapLoadInfo. RemovePresentation and ReleaseCache call Abandon on the item that TryRemove actually handed back, not on whatever the key maps to afterwards. Close abandons every entry before it clears the table. RemovePresentation keeps returning exactly what TryRemove returned. The abandoned flag is sticky, so removal that happens between the AddOrUpdate in PreparePresentation and the start of the wait is still seen: WaitForLoad returns false at once, as the old ContainsKey check did on its first pass.

The result rules stay the same. The old loop tested the loaded flag first, so an entry that was loaded and then removed still produced true. WaitForLoad returns _loadComplete after the wait, which keeps that. The timeout also still counts from before the open task goes to the engine. I keep the stopwatch that starts before RenderEngineWrapper.DoTask and pass spanTimeout minus the elapsed time. WaitForLoad treats a zero or negative remainder as timed out. The old check was strictly greater than, so the only difference is the instant of exact equality.

For shutdown I add two static ManualResetEvents next to the thread field. One is a stop signal. The other is a started signal, which the loop sets on entry. Startup resets both, and also resets the worker's done event in case an earlier run left it signaled. It then starts the thread and waits on the started signal instead of spinning. The comment saying the engine starts only once notifications have a reader stays true, and is now literally true, because the reader is inside its loop rather than merely alive.

The loop becomes a do-while that waits up to 10 ms on the stop signal where it used to sleep 10 ms. The pacing stays the same when nothing happens, and it exits within a pass when Close asks. The wait in _wrapper_loadCompleted becomes WaitAny over the done event and the stop signal. That is the piece that removes the need for Abort in the common case: a thread parked on a generation that will never report back, because Close detached the handler, now wakes on stop. The entry stays unflagged, and Close abandons it a moment later.

Close now sets the stop signal and joins with a bounded timeout, which I make a second constant, TIMEOUT_FOR_NOTIFY_STOP, of 5 seconds. Abort stays as the fallback when the join fails, followed by an unbounded Join, the same never-give-up stance as the old loop. That fallback matters because s_queueWrapperNotify.Get() may well block, and a handler can be stuck inside an engine call. Neither can be interrupted by a signal the loop only checks between passes.

There is a second hazard at the same point. A generation can still be running on the pool when the notification thread leaves. The old code went straight on to Uninit and RenderEngineWrapper.Close while DoWork might still be calling DoTask on that engine. After the join I wait, with the same bounded timeout, for IsBusy to drop. IsBusy is cleared by the worker's own completion path even with our handlers detached, so this wait ends as soon as DoWork returns. It stops an in-flight generation from racing the engine teardown, which is part of shutting down in order and not a separate concern.

Two examples make the difference concrete. Say a fresh load finishes 300 ms after the open task is sent. Today PreparePresentation notices at the next pass of a loop that sleeps one millisecond per pass. On Windows that sleep probably lasts closer to a timer tick, so the pickup comes some milliseconds late, after about twenty wakeups. With the new code the completion handler's assignment pulses the monitor, and the waiter returns true with no polling at all. Now say RemovePresentation runs 2 seconds into a load. Today the waiter returns false at its next ContainsKey check. Afterwards RemovePresentation returns true as before, abandons the entry, and the waiter returns false immediately. In both cases the 12-second timeout path still returns false exactly as it did.

Close on an idle program shows the shutdown side. Today it calls Abort at least once, because the thread never ends on its own. Afterwards the thread sees the stop signal within about 10 ms of waiting and returns, the join succeeds and no abort happens. If the thread is inside _wrapper_loadCompleted waiting on the done event, today only the abort frees it. Afterwards WaitAny returns on the stop signal.

Some things I deliberately leave alone. Count is still updated without synchronization, and I say so in the LoadInfo comment rather than pretend the class is now fully thread-safe. That is a separate problem from signaling. ReleaseCache still checks Count and removes by key in two steps. Abandoning the removed item only keeps its old effect on waiters intact. The handler-detach order in Close stays first as well. With the stop signal in the WaitAny, a detached completion handler can no longer strand the thread. And if the completion raced in anyway and left the auto-reset event set, the reset in Startup covers it.

Several comments become false and need mending. That covers the file header, which says PreparePresentation polls, and the Close summary, which describes the abort loop. It also covers the _wrapper_notify summary about sleeping each pass, the wait comment in _wrapper_loadCompleted, the explanation above the PreparePresentation wait, the RemovePresentation summary, the completion-handler comment, and the LoadInfo class comment.

Tests should pin down four things. A PreparePresentation waiting on a load returns false promptly when RemovePresentation or Close drops the entry. It still returns true when the load completes, and false after the timeout measured from before the open task. An idle Close finishes without reaching the abort fallback. Startup after Close gives a working notification thread.

@@ -5,8 +5,8 @@
  * engine. A background thread drains the engine's notification queue. On load completion it reads
  * element info and themes, pushes the initial texts, images, positions and visibility back, then
  * generates the static-content and background images on a BackgroundWorker before flagging the
- * entry loaded, the flag that PreparePresentation polls. Startup must run before use; Close stops
- * the thread and the engine.
+ * entry loaded, which wakes a PreparePresentation waiting on that entry. Startup must run before
+ * use; Close signals the thread to stop, waits for it and closes the engine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +40,11 @@
         /// </summary>
         static double TIMEOUT_FOR_PREPARE_PRESENTATION = 12;
         /// <summary>
+        /// Seconds Close waits for the notification thread before aborting it, and then for a
+        /// running image generation before moving on.
+        /// </summary>
+        static double TIMEOUT_FOR_NOTIFY_STOP = 5;
+        /// <summary>
         /// Script files whose tags replace the template key, in the order Startup adds them.
         /// </summary>
         static List<Uri> s_listJSLib = new List<Uri>(); 
@@ -78,12 +83,16 @@
             s_listJSLib.Add(new Uri(Path.Combine(dirSignLibData, @"javascript\iatemplatelib.js")));
             
             #region
+            // Clears signals left behind by an earlier Close so the new loop starts fresh.
+            s_stopWrapperNotify.Reset();
+            s_wrapperNotifyStarted.Reset();
+            s_bgw_generateScreenShotTopBg_doneEvent.Reset();
             s_threadWrapperNotify = new Thread(_wrapper_notify);
             s_threadWrapperNotify.Name = "PresentationParser.WrapperNotify";
             s_threadWrapperNotify.IsBackground = true;
             s_threadWrapperNotify.Start();
-            // Spins until the thread is running before the queue is handed to the engine.
-            do {} while (!s_threadWrapperNotify.IsAlive);
+            // Waits until the loop has been entered before the queue is handed to the engine.
+            s_wrapperNotifyStarted.WaitOne();
 
             RenderEngineWrapper.NotifyQueue = s_queueWrapperNotify;
             RenderEngineWrapper.Startup();
@@ -91,9 +100,10 @@
         }
 
         /// <summary>
-        /// Tears down in reverse: detaches the worker handlers, ends the notification thread,
-        /// releases every remaining engine reference, closes the engine and empties both shared
-        /// tables.
+        /// Tears down in reverse: detaches the worker handlers, asks the notification thread to
+        /// stop and waits for it, lets a running image generation finish, abandons every entry so
+        /// waiting PreparePresentation calls return, releases every remaining engine reference,
+        /// closes the engine and empties both shared tables.
         /// </summary>
         public static void Close()
         {
@@ -101,19 +111,29 @@
             s_bgw_generateScreenShotTopBg.RunWorkerCompleted -= bgw_generateScreenShotTopBg_RunWorkerCompleted;
             if (s_threadWrapperNotify != null)
             {
-                // Repeats the abort every 50 ms until the thread has actually ended.
-                while (s_threadWrapperNotify.IsAlive)
-                {
-                    if (s_threadWrapperNotify.IsAlive) s_threadWrapperNotify.Abort();
-                    Thread.Sleep(50);
+                // The loop checks the stop signal between messages and while it waits for image
+                // generation, so a normal shutdown needs no abort.
+                s_stopWrapperNotify.Set();
+                if (!s_threadWrapperNotify.Join(TimeSpan.FromSeconds(TIMEOUT_FOR_NOTIFY_STOP)))
+                {
+                    // Last resort for a handler stuck inside the engine or a queue read that does
+                    // not return.
+                    s_threadWrapperNotify.Abort();
+                    s_threadWrapperNotify.Join();
                 }
             }
             s_threadWrapperNotify = null;
+
+            // A generation still running would call into the engine after it closes. Its handlers
+            // are detached, so nothing is flagged when it ends.
+            SpinWait.SpinUntil(() => !s_bgw_generateScreenShotTopBg.IsBusy, TimeSpan.FromSeconds(TIMEOUT_FOR_NOTIFY_STOP));
 
             foreach (KeyValuePair<Guid, LoadInfo> kvp in s_mapLoadInfo)
             {
                 Guid id = kvp.Key;
                 LoadInfo info = kvp.Value;
+                // Wakes any PreparePresentation still waiting on this entry.
+                info.Abandon();
                 // One Uninit per counted registration, matching the one Init each
                 // PreparePresentation call made; an entry with Count 0 gets none.
                 for (int i = 0; i < info.Count; i++)
@@ -140,7 +160,9 @@
                 if (info.Count<=0)
                 {
                     LoadInfo removedItem = null;
-                    s_mapLoadInfo.TryRemove(id, out removedItem);
+                    // Wakes a PreparePresentation still waiting on the dropped entry.
+                    if (s_mapLoadInfo.TryRemove(id, out removedItem))
+                        removedItem.Abandon();
                 }
             }
             RenderEngineWrapper.ReleaseCache();
@@ -196,16 +218,12 @@
                     var spanTimeout = TimeSpan.FromSeconds(TIMEOUT_FOR_PREPARE_PRESENTATION);
                     var stopwatch = Stopwatch.StartNew();
                     RenderEngineWrapper.DoTask(p.UUID,new Task_Open { Filepath = uriTemplateLocal });
-                    // The flag is set by the worker's completion handler. If RemovePresentation or
-                    // ReleaseCache drops the entry meanwhile, the wait ends with false instead of
-                    // running to the timeout.
-                    while(! info.IsLoadeComplete) {
-                        if(! s_mapLoadInfo.ContainsKey(LastPresentationID))
-                            return false;
-                        if(stopwatch.Elapsed > spanTimeout)
-                            return false;
-                        Thread.Sleep(1);
-                    }
+                    // The worker's completion handler wakes this wait when it flags the entry. If
+                    // RemovePresentation, ReleaseCache or Close drops the entry meanwhile, it is
+                    // abandoned and the wait ends with false instead of running to the timeout.
+                    // The timeout still counts from before the open task was sent.
+                    if (! info.WaitForLoad(spanTimeout - stopwatch.Elapsed))
+                        return false;
                     // Reached only after a fresh load, to give play-item previews time before
                     // returning.
                     TemplateManager.SleepForLoadingPlayItemPreview(p);
@@ -220,12 +238,15 @@
         #region 各種切換頁面的方法
         /// <summary>
         /// Removes the entry whatever its count; later releases then find nothing and skip their
-        /// Uninit.
+        /// Uninit, and a PreparePresentation waiting on it returns false at once.
         /// </summary>
         public static bool RemovePresentation(Guid presentationID)
         {
             LoadInfo removedItem;
-            return s_mapLoadInfo.TryRemove(presentationID, out removedItem);
+            if (!s_mapLoadInfo.TryRemove(presentationID, out removedItem))
+                return false;
+            removedItem.Abandon();
+            return true;
         }
 
         #endregion
@@ -291,15 +312,24 @@
         static ConcurrentDictionary<Guid, PresentationParser> s_object = new ConcurrentDictionary<Guid, PresentationParser>();
         static Thread s_threadWrapperNotify = null;
         static NotifyQueue s_queueWrapperNotify = new NotifyQueue();
+        /// <summary>
+        /// Raised by Close; the notify loop and the image-generation wait both watch it.
+        /// </summary>
+        static ManualResetEvent s_stopWrapperNotify = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the notify loop on entry so Startup can hand the queue to the engine.
+        /// </summary>
+        static ManualResetEvent s_wrapperNotifyStarted = new ManualResetEvent(false);
         
         /// <summary>
-        /// Runs for the thread's lifetime. A null Get result is skipped. Each message is disposed
-        /// after handling, which disposes its payload too, so handlers must not keep it. Handlers
-        /// run synchronously, and every pass sleeps 10 ms.
+        /// Runs until Close raises the stop signal. A null Get result is skipped. Each message is
+        /// disposed after handling, which disposes its payload too, so handlers must not keep it.
+        /// Handlers run synchronously, and every pass waits up to 10 ms on the stop signal.
         /// </summary>
         static void _wrapper_notify()
         {
-            while (true)
+            s_wrapperNotifyStarted.Set();
+            do
             {
                 using (var noti = s_queueWrapperNotify.Get())
                 if (noti != null)
@@ -313,8 +343,8 @@
 
                     }
                 }
-				Thread.Sleep(10);
-            }
+            }
+            while (!s_stopWrapperNotify.WaitOne(10));
         }
         #region parse done 
         /// <summary>
@@ -407,9 +437,10 @@
             // Blocks this notification thread until the completion handler signals, so only one
             // generation runs at a time. No other notification is handled meanwhile. A plain
             // thread has no synchronization context, so the completed event is not queued back to
-            // this waiting thread.
+            // this waiting thread. The stop signal also ends the wait, so Close does not need an
+            // abort; the entry then stays unflagged and Close abandons it.
             s_bgw_generateScreenShotTopBg.RunWorkerAsync(info);
-            s_bgw_generateScreenShotTopBg_doneEvent.WaitOne();
+            WaitHandle.WaitAny(new WaitHandle[] { s_bgw_generateScreenShotTopBg_doneEvent, s_stopWrapperNotify });
         }
 
         /// <summary>產生背景與screenshot。有增加任務，完成時要更新info.IsLoadComplete = true</summary>
@@ -479,8 +510,9 @@
 
         static void bgw_generateScreenShotTopBg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a successful, uncancelled run flags the entry; the event is set in every case
-            // so the notification thread never stays blocked.
+            // Only a successful, uncancelled run flags the entry, which also wakes a
+            // PreparePresentation waiting on it; the event is set in every case so the
+            // notification thread never stays blocked.
             var completedInfo = (e.Error == null && !e.Cancelled) ? e.Result as LoadInfo : null;
             if (completedInfo != null) completedInfo.IsLoadeComplete = true;
             s_bgw_generateScreenShotTopBg_doneEvent.Set();
@@ -682,16 +714,60 @@
 
 #region class internal
 /// <summary>
-/// Shared mutable record with no locking: the completion handler writes IsLoadeComplete and
-/// PreparePresentation polls it from another thread.
+/// Shared record: the completion handler writes IsLoadeComplete and PreparePresentation waits
+/// for it from another thread. Load state and abandonment are guarded by a private monitor that
+/// wakes waiters; Count is still updated without locking.
 /// </summary>
 class LoadInfo
         {
+            readonly object _sync = new object();
             Presentation _presentation;
             bool _loadComplete;
+            bool _abandoned;
             int _count;
             public LoadInfo(Presentation p) { _presentation = p; }
-            public bool IsLoadeComplete { get { return _loadComplete; } set { _loadComplete = value; } }
+            public bool IsLoadeComplete
+            {
+                get { lock (_sync) { return _loadComplete; } }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _loadComplete = value;
+                        if (value) Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+            /// <summary>
+            /// Marks an entry dropped from the table; waiters wake and stop waiting for it.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_sync)
+                {
+                    _abandoned = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            /// <summary>
+            /// Waits until the entry is loaded, abandoned or the timeout has passed; a zero or
+            /// negative timeout only checks the current state. True when the entry is loaded.
+            /// </summary>
+            public bool WaitForLoad(TimeSpan timeout)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (!_loadComplete && !_abandoned)
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(_sync, remaining);
+                    }
+                    return _loadComplete;
+                }
+            }
             public Presentation Presentation { get { return _presentation; } set { _presentation = value; } }
             public int Count { get { return _count; } set { _count = value; } }
         }
